Loading a status variable and handling its change notifications both build default value objects that nobody asked for, only to compare against them or throw them away. With many variables read cyclically, that is wasted work on the busiest paths. Notifications and loading should create only the values they really need, while timestamps and loaded values stay correct.

The handler for object changes runs on every property notification, so it is the path most worth keeping cheap. For each RaisePropertyChanged it compares the sender with Value and then with ActualValue, and both are getters that can create a default when their slot is empty; the comment beside the second check says so outright for ActualValue. A value object created inside that comparison cannot be the object that sent the notification, so the construction buys nothing. InitValue has the same habit: it empties the slot by assigning null to Value, then assigns the real value through the setter, whose getter first rebuilds a default because the slot is null. That default is replaced at once.

I look directly into the two collections under key -1 in the handler and compare only with what is stored there. In InitValue I clear ValueCollection, just as the line beside it already clears ActualValueCollection, and store the created value straight into the slot. I could make the getters stop creating defaults, but callers probably rely on getting a usable value from them, so the lazy creation stays and only these two internal users step around it. I keep the ContainsKey-then-index form, since the lookup is small next to constructing a value object.

Take a notification whose sender is the stored read value while the write slot is empty. Today the handler builds a write default, finds it is not the sender, and then sets LastReadTime. Afterwards it finds no write value, builds nothing, and sets LastReadTime just the same. For a load with writeValue "5" into an empty write slot, the present lines create the intended value plus two defaults that are dropped; the new ones create just the intended value, which then receives "5".

An empty slot needs care, because Equals(null, null) is true. Without a null check a null sender would match an empty slot and move a timestamp, so both comparisons require a stored value. The one case that differs is a null sender on a variable for which no value can be built: it probably stamps the write time today and no longer will, which seems right since nothing was written. If the value classes compare by content, which I still have to check, a read notification also stops matching a fresh write default by accident. A default that the handler used to create as a side effect now appears at the first real read instead, with the data type in force then.

In InitValue the new value has to be in the slot before writeValue is assigned, so that any notification from that assignment still finds its sender. Tests should pin that a read notification with an empty write slot moves only LastReadTime and leaves ValueCollection empty, that a notification from the stored write value moves only LastWriteTime, and that loading still yields the stored strings, including for a TIMER variable, whose value is created as S5TIME.

@@ -363,15 +363,19 @@
             // base handling alone.
             if (message == EVPStatusChangeType.RaisePropertyChanged)
             {
+                // Only stored values can have sent the message, so the collections are read
+                // directly; the getters would build a default just for the comparison.
+                var storedValue = ValueCollection.ContainsKey(-1) ? ValueCollection[-1] : null;
                 // The write value is checked first and returns, so a sender matching it never
                 // updates the read time.
-                if (Equals(sender, Value))
+                if (storedValue != null && Equals(sender, storedValue))
                 {
                     LastWriteTime = DateTime.Now;
                     return;
                 }
-                // Accessing ActualValue here may create the default read value if none exists yet.
-                if (Equals(sender, ActualValue))
+
+                var storedActualValue = ActualValueCollection.ContainsKey(-1) ? ActualValueCollection[-1] : null;
+                if (storedActualValue != null && Equals(sender, storedActualValue))
                 {
                     LastReadTime = DateTime.Now;
                 }
@@ -386,9 +390,9 @@
         {
             if (DataType.DataTypeSpecification == null) { return; }
 
-            // Assigning null stores null in the slot, so the later assignment starts from an empty
-            // value rather than the old one.
-            Value = null;
+            // Both slots are emptied directly; going through the Value setter could build a default
+            // only to discard it.
+            ValueCollection.Clear();
             ActualValueCollection.Clear();
 
             var dataType = DataType.DataTypeSpecification.Type;
@@ -403,9 +407,10 @@
                 dataType = S7DataTypeBaseDefinition.EVPS7DataTypes.S5TIME;
             }
 
-            // The created value is stored through the setter; the getter rebuilds a default first
-            // because the slot is null.
-            Value = VPS7VariableValueFactory.Instance.CreateS7Value(this, dataType);
+            // Stored in the slot directly, so no default is built for the setter's comparison. It
+            // has to be in place before the write value is assigned below, because change
+            // notifications are matched against the stored value.
+            ValueCollection[-1] = VPS7VariableValueFactory.Instance.CreateS7Value(this, dataType);
 
             if (!String.IsNullOrEmpty(writeValue))
             {
